Every TabControlExt has tab headers fixed at 50 pixels. The height is hard-coded in the constructor, so the designer offers nothing to change it. A form that wants shorter or taller headers has to overwrite ItemSize by hand and also keep the current width intact. That is easy to get wrong.

Header height should be a normal, browsable setting on the control. It should default to 50 pixels, so existing forms look exactly as they do now. Nonsensical heights should be rejected with a clear error instead of failing somewhere deeper in the control.

Today the constructor sets ItemSize once: it keeps whatever width ItemSize already has and forces the height to 50. The comment just above that line says as much. Nothing after construction touches the header height. A user of the control who wants a different height has two options, and both are poor. They can assign ItemSize directly and remember to carry the width over. Or they can subclass again. The file's own header comment even presents "tab headers 50 pixels tall" as a fixed trait of the control. That literal is the gap I want to close.

I want a single integer property for the header height, plus a private constant holding the default of 50. The constructor should go through the property, so the default lives in one place. That same constant can then feed the DefaultValue attribute. The designer will then show the value in normal weight at 50 and skip serializing it, which is how BackColor already behaves with its DefaultValue of White.

The property does not need its own backing field. Its getter can simply return ItemSize.Height. That keeps the property and ItemSize from drifting apart if some caller still sets ItemSize directly. The setter builds a new Size from the current ItemSize.Width and the requested height, the same way the constructor does today. The comment about keeping the width moves into the setter with it. I considered a separate field holding the height, reapplied at some later point such as handle creation. But that would add state for no gain, and it could silently override an explicit ItemSize assignment.

For validation, a height below 1 makes no sense for a tab header. The base control only guards against negatives, and an error from ItemSize would name ItemSize, not the property the user actually set. So the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. That exception type lives in System, which the file does not import yet. The using directive therefore has to be added next to the existing System.Windows.Forms, System.Drawing and System.ComponentModel imports. I pass the parameter name as a plain string rather than with nameof. That keeps the code within the language level the file evidently targets, and it avoids any question about the compiler in use.

Besides DefaultValue and Browsable(true), I give the property Category("Layout") and a Description. The property grid can then group it with the other sizing settings and explain it. Both attributes come from System.ComponentModel, which is already imported. I also update the file's header comment so that it describes 50 pixels as the default and mentions that the new property changes it. Otherwise that comment would become false.

The main form creates the control with a parameterless new and assigns it to its TabControlMain field. That path keeps working unchanged. The constructor still ends with ItemSize.Height equal to 50, and the width is still whatever the base control reported at that moment. Here are some concrete cases. A freshly constructed control reports TabHeaderHeight 50, and ItemSize.Height 50 both before and after this change. Setting TabHeaderHeight to 32 gives an ItemSize whose width is unchanged and whose height is 32. The getter then reads back 32. Setting it to 0 or -5 throws ArgumentOutOfRangeException, and ItemSize stays as it was. If a caller assigns ItemSize directly with a height of 40, the property reads back 40, because it simply reflects ItemSize.

One edge case is designer serialization. A form that already serialized ItemSize keeps doing so. If someone changes the new property away from 50, both properties may end up in the designer code, but they carry the same height, so the order between them does not matter. Setting ItemSize from inside the property probably triggers the base control's own layout refresh and repaint, just as the constructor's assignment does. I therefore add no explicit Invalidate here, unlike the BackColor setter, which needs one because it only changes a field.

A test should pin down four things. A new instance reports 50. The getter tracks ItemSize in both directions. Changing the height leaves ItemSize.Width untouched. Values below 1 throw ArgumentOutOfRangeException and leave ItemSize unchanged.

@@ -1,10 +1,12 @@
 /*
  * A TabControl that draws its own background, with user painting and double buffering turned on
- * and tab headers 50 pixels tall. OnPaint fills the control through PaintTransparentBackground.
+ * and tab headers 50 pixels tall by default; the TabHeaderHeight property changes that height.
+ * OnPaint fills the control through PaintTransparentBackground.
  * That method paints the parent's pixels beneath the control and then covers them with the color
  * held in _backColor. OnPaintBackground does the same, except in the designer, where it draws a
  * vertical gradient.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,8 +26,7 @@
         {
             _backColor = Color.White;
             this.SetStyles();
-            // Only the header height changes; the current width is kept.
-            this.ItemSize = new System.Drawing.Size(this.ItemSize.Width, 50);
+            this.TabHeaderHeight = DefaultTabHeaderHeight;
         }
 
         /// <summary>
@@ -41,6 +42,32 @@
                 | ControlStyles.OptimizedDoubleBuffer,
                 value: true);
             UpdateStyles();
+        }
+
+        /// <summary>
+        /// Header height applied by the constructor, in pixels.
+        /// </summary>
+        private const int DefaultTabHeaderHeight = 50;
+
+        /// <summary>
+        /// Height of the tab headers in pixels. It reads and writes ItemSize.Height, so it always
+        /// matches ItemSize.
+        /// </summary>
+        [DefaultValue(DefaultTabHeaderHeight), Browsable(true), Category("Layout"),
+         Description("Height in pixels of the tab headers.")]
+        public int TabHeaderHeight
+        {
+            get { return this.ItemSize.Height; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The tab header height must be at least 1 pixel.");
+                }
+                // Only the header height changes; the current width is kept.
+                this.ItemSize = new System.Drawing.Size(this.ItemSize.Width, value);
+            }
         }
 
         [DefaultValue(typeof(Color), "White"), Browsable(true)]
